The command that resets the gauge brush to its default is available whenever a design-mode selection contains a control that can change color, even if every one of those gauges already has the default look. The user sees an active button that does nothing, and cannot tell from the ribbon whether any selected gauge carries its own brush.

Make the reset available only when at least one selected control that can change color has a gauge brush other than the default. Its state should follow when a brush is applied or reset. What applying and resetting store must stay as it is.

The default command is gated by the selection, by design mode and by a single per-control question: can any selected control change color? In ApplyDefaultGaugeBrushCanExecute that last step is a plain CanExecute() call, and a true answer sets e.CanExecute to true. Nothing in that decision looks at the brush the controls hold now. The button therefore says "these gauges support color", while a user reads a reset button as "there is something here to reset".

What the reset does is clear from its handler: it stores Brushes.Transparent as the common GaugeBrush value, and the header notes that DrawGauge treats Transparent as no color. So a gauge whose brush is already Transparent gains nothing from the command. The missing piece is a question about state, asked after the question about capability.

Take one selected gauge that can change color, in design mode, with a Transparent brush. Under the present lines CanExecute() returns true, so e.CanExecute becomes true and the button is live; clicking it writes Transparent over Transparent. Under the new lines CanExecute() still returns true, but HasGaugeBrushToReset() finds only a default brush and returns false, so e.CanExecute is false. Give the same gauge a red SolidColorBrush and both questions answer true, so the reset is offered exactly as it is today.

I keep CanExecute() as it is and put the new condition behind it with a short-circuit. Putting the brush check inside CanExecute() would be shorter, but the header says the color condition governs both commands, and applying a brush must stay possible on a gauge that has none yet. A check inside the shared method would disable the very command that gives a gauge its first color.

The new loop considers only controls that can change color. A mixed selection could hold a control that cannot show a gauge color but still carries some stored brush; counting it would light the button for a reset nobody can see. Once one qualifying gauge has its own brush, the loop stops and the reset is available for the whole selection. Two gauges, one Transparent and one red, therefore keep the command enabled. The loop uses an "as" conversion to CockpitControl and passes over anything else, so going further through the selection than the first capable control does not bring a failed cast to that type.

Deciding what counts as default needs some care. Comparing references with Brushes.Transparent is tempting, but a brush loaded from a saved board is probably a separate instance with the same color, and it would be taken for a custom one. I compare the color of a SolidColorBrush with Brushes.Transparent.Color instead, which ties the test to the value the reset writes. A gradient or image brush is not a SolidColorBrush, so it always counts as something to reset.

A null brush also counts as default. It means no brush has been chosen, and offering to clear it would bring back the same empty click. A fully transparent color with other channel values, such as #00000000, does not equal Transparent, whose channels are #00FFFFFF. I leave that one resettable: I would have to check how DrawGauge compares colors before calling it default, and a button that is available once too often is the milder mistake.

Reading the brush means finding GaugeBrush by name on the configuration properties, which the dialog close handler already does in order to write it. I move that lookup into one small method and use it on both sides, so the name the reset state reads is the name the dialog writes. The read side has to be more forgiving than the write side, because a CanExecute handler runs on every requery and an exception there would surface at odd moments. Missing configuration properties or a missing GaugeBrush property simply give null, so such a control offers nothing to reset. The write still goes through prop.SetValue with the same arguments.

Once availability depends on the stored value, it also matters when WPF asks again. The command system requeries mainly on input and focus changes, and a brush written from a dialog's close handler need not coincide with either. I call CommandManager.InvalidateRequerySuggested() after ManageExecute, after SetCommonValue and after the loop that writes the dialog's brush. The call only asks for a fresh evaluation and changes no stored value. If ManageExecute returns while a dialog is still open, its request comes too early, which is why the close handler makes one of its own inside the OK branch.

I considered leaving the button active and skipping the write in ApplyDefaultGaugeBrushCommandExecute when nothing differs. That avoids a redundant write but still offers a click with no effect, and it hides the useful information that none of the gauges has its own brush. The disabled state is how this control already reports that a command does not apply, so I follow that.

Nothing changes for code that creates the control. CockpitControl constructs it without arguments and adds it to its ribbon configuration controls, and neither the constructor nor any public handler signature is touched. The noticeable difference is confined to the reset: it is disabled where it used to be enabled without effect. The header comment lists what the default command needs, so it has to mention the new condition.

Tests should pin the CanExecute result of the default command in design mode: false for a color-capable gauge with null, with Brushes.Transparent and with a new SolidColorBrush of the same color; true for a red brush and for a gradient. A selection with one default and one red gauge should give true, and a colored brush on a control that cannot change color should not enable the command by itself. It is also worth checking that the apply command stays available for a Transparent gauge, and that the reset turns off after it has run.

@@ -1,8 +1,9 @@
 /*
  * Ribbon configuration control that binds two commands for the gauge brush of the selected cockpit
  * controls in ReferenceObjs. Both commands stay disabled unless at least one selected control
- * reports that it can change color. The default command also needs a non-empty selection and
- * design mode. Applying a brush is delegated to ConfigurationControlUtilities under the
+ * reports that it can change color. The default command also needs a non-empty selection,
+ * design mode and at least one of those color-changing controls with a gauge brush other than
+ * the default. Applying a brush is delegated to ConfigurationControlUtilities under the
  * "GaugeBrush" key. Resetting stores Transparent, which DrawGauge treats as no color. When the
  * background dialog closes with its OK button, the chosen brush is written to every selected
  * control's configuration properties, and the dialog is then released.
@@ -73,9 +74,60 @@
 
         }
 
+        // Tells whether the default command would change anything: at least one selected control
+        // that can change color must hold a brush other than the default.
+        private bool HasGaugeBrushToReset()
+        {
+            foreach (BoardBaseClasses.BoardBaseControl item in ReferenceObjs)
+            {
+                // A brush stored on a control that cannot change color is never visible, so it
+                // does not count.
+                CockpitControl ctrl = item as CockpitControl;
+                if (ctrl == null || !ctrl.CanChangeColor())
+                {
+                    continue;
+                }
+                if (!IsDefaultGaugeBrush(GetGaugeBrush(item)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsDefaultGaugeBrush(Brush brush)
+        {
+            if (brush == null)
+            {
+                return true;
+            }
+            // Colors are compared instead of references, because an equal brush can be another
+            // instance. Any brush that is not a solid color counts as custom.
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            return solidBrush != null && solidBrush.Color == Brushes.Transparent.Color;
+        }
+
+        private static Brush GetGaugeBrush(BoardBaseClasses.BoardBaseControl item)
+        {
+            // This runs on every command requery, so missing properties give null, not an exception.
+            if (item.ConfigurationProperties == null)
+            {
+                return null;
+            }
+            System.Reflection.PropertyInfo prop = GetGaugeBrushProperty(item);
+            return prop == null ? null : prop.GetValue(item.ConfigurationProperties, null) as Brush;
+        }
+
+        private static System.Reflection.PropertyInfo GetGaugeBrushProperty(BoardBaseClasses.BoardBaseControl item)
+        {
+            return item.ConfigurationProperties.GetType().GetProperty("GaugeBrush");
+        }
+
         public void ApplyGaugeBrushCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             global::BoardUtilities.ConfigurationControlUtilities.ManageExecute("GaugeBrush", this, e);
+            // The default command depends on the stored brush, so its state is asked for again.
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
@@ -92,7 +144,8 @@
             }
             else
             {
-                if (CanExecute())
+                // Being able to change color is not enough: there must also be a brush to reset.
+                if (CanExecute() && HasGaugeBrushToReset())
                 {
                     e.CanExecute = true;
                 }
@@ -109,6 +162,8 @@
             // Transparent becomes the common GaugeBrush value; DrawGauge passes a transparent
             // color to subclasses as null, so their XAML fill is left in place.
             global::BoardUtilities.ConfigurationControlUtilities.SetCommonValue("GaugeBrush", Brushes.Transparent, this);
+            // After the reset there is normally nothing left to reset, so the state is refreshed.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         #endregion
@@ -125,9 +180,12 @@
                     // The property is looked up by name, so each item's ConfigurationProperties
                     // type must expose a public GaugeBrush, and TempProperties must be a Brush for
                     // the cast.
-                    System.Reflection.PropertyInfo prop = item.ConfigurationProperties.GetType().GetProperty("GaugeBrush");
+                    System.Reflection.PropertyInfo prop = GetGaugeBrushProperty(item);
                     prop.SetValue(item.ConfigurationProperties, (Brush)((CustomBackgroundConfigurationWindow)args.DialogContent).TempProperties, null);
                 }
+                // The brushes are written outside any command here, so the default command is
+                // asked for its state explicitly.
+                CommandManager.InvalidateRequerySuggested();
 
             }
             // The cleanup runs on every close: it unsubscribes the handler, disposes the window
